When someone passes a specific contract and asks for the current main one, the result never says whether that contract is already the main contract. The summary reads the same either way, and isMainContract is always true because it describes the returned contract. The source code and market are returned, but the declared output schema omits them, so a reader of the schema cannot know to compare them.

State this explicitly as sourceIsMainContract in the result, declare it and the two source fields in the schema, and have the summary mention it for code/market input. The keyword summary stays as it is.

The capability answers one question well: which contract is the main one right now. One of its own examples, turning fu2609 into the current main contract, carries a second question that it leaves unanswered: was fu2609 the main contract already, or has the main moved elsewhere? The result holds the material for an answer, because SourceCode and SourceMarket sit beside Code and Market, but nothing states the conclusion.

The field that looks like the answer is misleading here. isMainContract is passed as a literal true, which is right for the returned contract and says nothing about the one that came in. A model reading the payload for fu2609 could easily take that true as a statement about fu2609. The output schema makes this worse: it lists code, market, assetClass, isMainContract, securityId and scopeId, but not sourceCode or sourceMarket, although the record serializes both. A consumer that trusts the schema has no hint that a comparison is even possible.

I want a separate boolean, sourceIsMainContract, and I leave isMainContract alone. Giving the existing field the new meaning would turn a value that is always true today into one that is sometimes false, and anything that treats it as confirmation of the returned contract would break. The new member goes at the end of the record with a default of false, so code that constructs the record with the present eight arguments still compiles. The payload only gains a property, and the schema gains three.

The comparison is between the identifiers the capability already returns. I take the candidate's code and market as strings, take the main contract's in the same way, and call them the same contract only when both pairs match. Code alone is not enough, since a code is only meaningful within its market. I compare ordinally and ignore case, because contract codes are written in both cases and a difference in letter case alone should not be reported as a different contract. Comparing canonical security IDs would be the other natural choice, but the one built here fixes the asset class to future, and I would rather not build a second ID for a candidate whose type I have not established.

That choice has a limit worth stating. If the resolver hands back a continuous or alias code for a product, that code differs from the dated main contract and the flag is false, even though a trader may think of the alias as the main. This is a literal reading of whether the source contract is the main contract, and the comment on the helper says that only identifiers are compared. Whether the resolver ever returns such aliases still has to be checked, but the flag stays truthful about the two identifiers in either case.

The summary needs more care than the flag. With code and market the caller has named a contract, so it makes sense to say whether that contract is the main one. With a keyword the caller may have named only a product, and the candidate behind it is then the resolver's pick. Telling a user who asked about fuel oil that some contract they never mentioned is not the main one would be confusing. So a request without a code keeps the present sentence exactly, while the structured flag is still filled in for whoever wants it.

For explicit input I keep the present sentence as the opening and append a clause. Suppose the input is fu2609 and the main contract is also fu2609. Today the summary is 已解析当前主力合约 fu2609. It becomes 已解析当前主力合约 fu2609，输入合约本身即为当前主力, with sourceIsMainContract true. Anything that looks for the old opening still finds it.

Now suppose the input is fu2609 and the main contract is fu2611. Today the summary is 已解析当前主力合约 fu2611 and the payload shows isMainContract true, with fu2609 present only as sourceCode. Afterwards the summary adds 输入合约 fu2609 不是当前主力 and sourceIsMainContract is false. With the keyword 燃油 and the same main contract, the summary remains 已解析当前主力合约 fu2611, and the flag depends on which candidate the resolver chose.

The descriptor has to move along with the result, since that is what tells a model when to call the tool. I add a short clause to the description about the new field and an example that asks whether fu2609 is still the main contract, which is now a question the tool answers directly. The header comment and the record's documentation get matching sentences, so isMainContract and sourceIsMainContract are not confused by the next reader.

Tests should pin down explicit input that matches the main contract, explicit input that does not, and the same code in a different market, which must give false. One case with codes that differ only in letter case should give true. A keyword case should assert the unchanged summary text, and another should check that every property the record serializes appears in the schema, since that is the gap which hid the source fields.

@@ -3,8 +3,8 @@
  * contract and returns its canonical identifiers. The input is validated first. The security
  * resolver port then finds a candidate security, and the main-contract resolver port maps that
  * candidate to its main contract. The result carries the main contract's code and market alongside
- * the candidate's original ones. Its context metadata is stamped with the observation time and
- * expires one minute later.
+ * the candidate's original ones, and states whether the candidate already was the main contract.
+ * Its context metadata is stamped with the observation time and expires one minute later.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +30,9 @@
 
 /// <summary>
 /// Serialized with camelCase JSON names. SourceCode and SourceMarket hold the candidate security
-/// the input resolved to before it was mapped to its main contract.
+/// the input resolved to before it was mapped to its main contract. IsMainContract describes the
+/// returned contract, while SourceIsMainContract tells whether that candidate already was the
+/// main contract.
 /// </summary>
 public sealed record ResolveMainContractCapabilityResult
 (
@@ -41,7 +43,8 @@
     [property: JsonPropertyName("securityId")] string SecurityId,
     [property: JsonPropertyName("scopeId")] string ScopeId,
     [property: JsonPropertyName("sourceCode")] string SourceCode,
-    [property: JsonPropertyName("sourceMarket")] string SourceMarket
+    [property: JsonPropertyName("sourceMarket")] string SourceMarket,
+    [property: JsonPropertyName("sourceIsMainContract")] bool SourceIsMainContract = false
 );
 
 public sealed class ResolveMainContractCapability(
@@ -60,10 +63,10 @@
         Risk: CapabilityRisk.ReadOnly,
         RequiresConfirmation: false,
         ExposureKind: CapabilityExposureKind.AtomicTool,
-        Description: "将品种或明确合约解析为当前真实主力合约，返回后续行情工具可绑定的 canonical code/market；keyword 必须保留用户给出的地域、交易所或品种限定（沪铜不能简写为铜）；不修改当前合约、不读取账户，也不替代行情读取。",
-        Examples: ["解析燃油主力", "把 fu2609 转成当前主力合约"],
+        Description: "将品种或明确合约解析为当前真实主力合约，返回后续行情工具可绑定的 canonical code/market，并用 sourceIsMainContract 说明解析前的合约本身是否已是当前主力；keyword 必须保留用户给出的地域、交易所或品种限定（沪铜不能简写为铜）；不修改当前合约、不读取账户，也不替代行情读取。",
+        Examples: ["解析燃油主力", "把 fu2609 转成当前主力合约", "fu2609 现在还是主力合约吗"],
         OutputSchema: """
-{"type":"object","properties":{"code":{"type":"string"},"market":{"type":"string"},"assetClass":{"type":"string"},"isMainContract":{"type":"boolean"},"securityId":{"type":"string"},"scopeId":{"type":"string"}}}
+{"type":"object","properties":{"code":{"type":"string"},"market":{"type":"string"},"assetClass":{"type":"string"},"isMainContract":{"type":"boolean"},"securityId":{"type":"string"},"scopeId":{"type":"string"},"sourceCode":{"type":"string"},"sourceMarket":{"type":"string"},"sourceIsMainContract":{"type":"boolean"}}}
 """,
         Evidence: new EvidenceCapabilityDescriptor(
             StateKinds: ["security.main_contract"],
@@ -109,8 +112,13 @@
         // exactly 60,000 ms; for example, observed at 1000 it expires at 61000.
         var observedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        // Tells a contract that already is the main one apart from one that was mapped to another.
+        var sourceCode = candidate.Security.Code.ToString();
+        var sourceMarket = candidate.Security.Market.ToString();
+        var sourceIsMainContract = IsSameContract(sourceCode, sourceMarket, code, market);
+
         return CapabilityResult.Ok(
-            $"已解析当前主力合约 {code}",
+            BuildSummary(request, code, sourceCode, sourceIsMainContract),
             new ResolveMainContractCapabilityResult(
                 code,
                 market,
@@ -118,8 +126,9 @@
                 true,
                 securityId,
                 scopeId,
-                candidate.Security.Code.ToString(),
-                candidate.Security.Market.ToString()),
+                sourceCode,
+                sourceMarket,
+                sourceIsMainContract),
             new CapabilityContextMetadata
             {
                 StateKind = "security.main_contract",
@@ -173,4 +182,37 @@
         message = null;
         return true;
     }
+
+    /// <summary>
+    /// Compares identifiers only: both code and market must match, ignoring letter case.
+    /// </summary>
+    private static bool IsSameContract(
+        string sourceCode,
+        string sourceMarket,
+        string code,
+        string market) =>
+        string.Equals(sourceCode, code, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(sourceMarket, market, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the main contract and, for code and market input, says whether the given contract
+    /// already is that main contract.
+    /// </summary>
+    private static string BuildSummary(
+        ResolveMainContractCapabilityRequest request,
+        string code,
+        string sourceCode,
+        bool sourceIsMainContract)
+    {
+        var summary = $"已解析当前主力合约 {code}";
+
+        // A keyword may name only a product, so the candidate behind it is the resolver's choice
+        // and is not presented as a contract the caller asked about.
+        if (string.IsNullOrWhiteSpace(request.Code))
+            return summary;
+
+        return sourceIsMainContract
+            ? $"{summary}，输入合约本身即为当前主力"
+            : $"{summary}，输入合约 {sourceCode} 不是当前主力";
+    }
 }
